Copying or renaming a profile onto a name that is already taken tries exactly one alternative, the requested name with "-1" appended. If that name is taken as well, for example when Scan.xml and Scan-1.xml both exist and the user copies something to "Scan" again, the operation fails with an IO exception. It does not fall back to another free name.

Copy and rename should keep counting, trying -2, -3 and so on, until they find an unused name. The profile screen also needs a way to check whether a name is taken and to learn the name that would actually be used, before it acts.

Both CopyProfile and RenameProfile turn a profile name into a file under profilesFolder. When the target file already exists, each rewrites the target path once by appending "-1" and then calls File.Copy with overwrite set to false, or File.Move. Neither call overwrites an existing file, so if the "-1" name is also taken they throw. The comments inside both methods already say this: only one suffix is tried. The first collision is handled and every later one is not. That is a real gap for a user who copies the same profile a few times, which is a normal thing to do with templates.

Take a folder holding Default.xml, Scan.xml and Scan-1.xml, and a call to CopyProfile("Default", "Scan"). Today newFilePath first points at Scan.xml, which exists, so it becomes Scan-1.xml. File.Copy(oldFilePath, ".../Scan-1.xml", false) then throws because that file exists. I want the same call to produce Scan-2.xml, and to leave this instance's name as "Scan-2" after the rewrite that follows the copy. For RenameProfile("Letter", "Scan") in the same folder with a Letter.xml added, Letter.xml should become Scan-2.xml instead of throwing from File.Move.

The choice of a free name should live in one place, not be repeated in both methods, and it should be public. The profiles UI creates, copies and loads profiles by name. A caller that wants to show the user the name it will end up with, or check up front whether a name is free, needs the same rule the class applies. So I am adding two static helpers next to GetDefaultPath, because they are path-and-name utilities of the same sort.

ProfileExists(profileName) answers whether the profile's file exists, using the same Path.Combine(profilesFolder, profileName + ".xml") construction as FromFile and CreateProfile. A missing profiles folder just means File.Exists returns false, so the helper never throws for that case and never creates the folder. The methods that write still create the folder themselves, as they do now.

GetAvailableProfileName(profileName) returns the name unchanged when it is free. Otherwise it tries profileName + "-1", "-2" and so on and returns the first one whose file is absent. When the requested name is taken and "-1" is free, the result is exactly what the current code picks. Every case that succeeds today therefore gives the same file name, and only the case that throws today changes. That keeps existing callers such as the profiles control unaffected in the common path.

One alternative is to parse a trailing "-N" off the requested name and continue counting from there, so that a taken "Scan-1" would give "Scan-2" instead of "Scan-1-1". I am not doing that. The current code always appends the suffix to the whole requested name, and I want to keep that rule. Parsing suffixes would also misread names that legitimately end in a dash and digits, such as a profile named for a date. The doc comment states that the suffix goes on the whole name, so the "Scan-1-1" result is documented and not a surprise.

Another alternative is to leave CopyProfile and RenameProfile alone and have callers pass an already-free name. That moves the rule into every caller, and it still leaves the methods throwing for anyone who does not. The methods already promise to pick a suffixed name on collision, so they should keep that promise for every collision and not just the first.

Inside CopyProfile, the `if (File.Exists(newFilePath))` block stays, and its body now builds the path from GetAvailableProfileName(newProfileName). The outer check is redundant with the helper, which would return the name itself if it were free. I keep it anyway because it leaves the path untouched in the ordinary case and keeps the change small and readable. Everything after is unchanged. File.Copy still uses overwrite false, then FromFile loads the new file into this instance, and name is set from Path.GetFileNameWithoutExtension(newFilePath), so it becomes "Scan-2" in the example. The comment there that mentions "Scan-1" as an example stays true.

RenameProfile builds its paths with profilesFolder + "/" rather than Path.Combine. I keep that style for newFilePath and only replace the fixed "-1" with the helper's result. The helper checks existence through Path.Combine, and on Windows both forms name the same file, so the check and the move agree. I am not converting the other string concatenations in the class to Path.Combine. That is a separate cleanup and does not belong to this feature.

The edge cases behave consistently. Renaming a profile to its own name makes newFilePath equal to oldFilePath, which exists. Today it moves to "X-1"; with the helper it moves to "X-1" if that is free, or to the next free number otherwise. Copying onto an existing name behaves the same way. A missing profiles folder takes the branch that creates it. The File.Exists check then finds no target file, so the helper is not called and the requested name is kept, and File.Copy or File.Move throws for the missing source exactly as it does now. I am not touching that path.

The loop always terminates, because the folder holds finitely many files and each step moves to a new candidate. I don't add an upper bound. A cap would only bring back the failure this change removes, and with a folder of hand-made profiles no realistic count gets near integer overflow.

There is still a window between GetAvailableProfileName returning and File.Copy or File.Move running, in which another process could create the chosen file. The overwrite-false copy and the move will then throw, as they do today. I mention this in the helper's doc comment and do not try to lock or retry. Nothing else in this class guards against concurrent writers, and adding that here would be out of proportion.

The doc comments on CopyProfile and RenameProfile gain a sentence on how collisions are resolved. The inline comments that say "Only one suffix is tried" and describe File.Copy or File.Move throwing for a taken "-1" name would become false, so they are rewritten. The "//add -1 if file already exists" lines are reworded the same way. No stored format changes: file names stay of the form name.xml or name-N.xml, and GetProfiles already lists any .xml file under its file name, so a "Scan-2" profile shows up like any other.

Tests should cover several cases against a temporary profilesFolder. GetAvailableProfileName returns the input when the file is absent. It returns "Scan-1" when only Scan.xml exists and "Scan-2" when Scan.xml and Scan-1.xml both exist. CopyProfile("Default", "Scan") in that last folder returns true, creates Scan-2.xml and leaves the instance's Name as "Scan-2". RenameProfile onto a doubly-taken name moves the file to the "-2" name and removes the source. ProfileExists should report false when the folder is missing and should not create it.

@@ -160,6 +160,39 @@
         }
 
         /// <summary>
+        /// True when a profile file with this name is in the profiles folder. A missing profiles
+        /// folder counts as no profile; it is neither created nor reported as an error.
+        /// </summary>
+        public static bool ProfileExists(string profileName)
+        {
+            return File.Exists(Path.Combine(profilesFolder, profileName + ".xml"));
+        }
+
+        /// <summary>
+        /// Returns profileName itself when no profile of that name exists. Otherwise "-1", "-2"
+        /// and so on are appended to profileName and the first name whose file is not in the
+        /// profiles folder is returned. For example, with Scan.xml and Scan-1.xml present, "Scan"
+        /// gives "Scan-2". The suffix always goes on the whole name, so a taken "Scan-1" gives
+        /// "Scan-1-1". Nothing is created, so a file that appears between this call and its use is
+        /// not guarded against.
+        /// </summary>
+        public static string GetAvailableProfileName(string profileName)
+        {
+            if (!ProfileExists(profileName))
+            {
+                return profileName;
+            }
+
+            int suffix = 1;
+            while (ProfileExists(profileName + "-" + suffix))
+            {
+                suffix++;
+            }
+
+            return profileName + "-" + suffix;
+        }
+
+        /// <summary>
         /// The order follows Directory.GetFiles, which promises no order. A deleted Default.xml
         /// reappears here, because CreateDefaultProfile recreates it on every call.
         /// </summary>
@@ -261,7 +294,9 @@
         }
         /// <summary>
         /// On success this instance ends up holding the copied profile's settings, because the copy
-        /// is loaded into it before being rewritten.
+        /// is loaded into it before being rewritten. If newProfileName is taken, the copy gets the
+        /// first free name from GetAvailableProfileName, such as "Scan-2" when Scan.xml and
+        /// Scan-1.xml both exist, and Name holds that name afterwards.
         /// </summary>
         public bool CopyProfile(string oldProfileName, string newProfileName)
         {
@@ -280,12 +315,12 @@
                 return false;
             }
 
-            //add -1 if file already exists
+            //add the first free -N suffix if file already exists
             if (File.Exists(newFilePath))
             {
-                // Only one suffix is tried. If both Scan.xml and Scan-1.xml exist, File.Copy below
-                // throws because overwrite is false.
-                newFilePath = Path.Combine(profilesFolder, newProfileName + "-1.xml");
+                // -1, -2 and so on are tried until a free name is found, so File.Copy below does
+                // not fail just because Scan-1.xml is taken as well.
+                newFilePath = Path.Combine(profilesFolder, GetAvailableProfileName(newProfileName) + ".xml");
             }
 
 
@@ -311,7 +346,9 @@
         /// <summary>
         /// Moves the file only; the name and isDefault attributes inside it are kept. Renaming
         /// Default.xml leaves isDefault true in the renamed file, and the next GetProfiles call
-        /// writes a new Default.xml.
+        /// writes a new Default.xml. If newProfileName is taken, the file is moved to the first
+        /// free name from GetAvailableProfileName, such as "Scan-2" when Scan.xml and Scan-1.xml
+        /// both exist.
         /// </summary>
         public bool RenameProfile(string oldProfileName, string newProfileName)
         {
@@ -330,12 +367,12 @@
                 return false;
             }
 
-            //add -1 if file already exists
+            //add the first free -N suffix if file already exists
             if (File.Exists(newFilePath))
             {
-                // The same single "-1" retry as in CopyProfile; File.Move throws if that name is
-                // taken too.
-                newFilePath = profilesFolder + "/" + newProfileName + "-1.xml";
+                // The same free-name search as in CopyProfile, so File.Move does not fail just
+                // because the "-1" name is taken too.
+                newFilePath = profilesFolder + "/" + GetAvailableProfileName(newProfileName) + ".xml";
             }
 
             File.Move(oldFilePath, newFilePath);
